When the waiting room swaps its actor, the old one always walks off to the left and the new one always comes in from the left. The screen that starts the swap has no say in this, even though the same room can look left, centre or right. Let the caller of MoveActor choose whether the swap happens off the left or the right side, with the actor facing the way it walks in both directions. Callers that state no side must keep the leftward walk, and the length of the sequence and the moment of the completion callback should not change.

MoveActor takes an actor id and a completion callback and hands both to coMoveActor, which has the direction written into its tweens. The actor turns to 270 degrees about y, moves to Vector3.left * 10, gets swapped by ChangeActor, is set to 90 degrees and walks back to Vector3.zero. Those three values together mean "left", and no caller can influence any of them. LookPos already lets the room be viewed with Left, Center and Right, so a swap that only knows one side is the odd one out.

The three values have to change as a set. If only the position were mirrored, the actor would slide to the right while still facing 270 degrees, which is walking backwards. If the first heading changed but not the second, the new actor would come in backwards instead. So I want one choice that decides the outward heading, the outward position and the inward heading, made once at the top of the coroutine. The tweens then just use the result.

For the type of that choice, LookPos is the tempting candidate because it already has Left and Right. I decide against it: it also has Center and Length, and neither means anything for a walk that must leave the stage. Accepting it would force me to invent a behaviour for two senseless values. A bool would be small, but a bare true after a callback tells the reader of the call nothing. A two-valued WalkSide enum next to LookPos says exactly what is possible and reads well at the call site.

The waiting room manager calls MoveActor with a selected id and a lambda, and that call has to keep compiling and behaving as it does. I add the side as a trailing optional parameter with WalkSide.Left as its default. LookCameraPosChange is already called there with a callback in second place, so an argument after the callback is slightly less pretty than one before it, but putting it earlier would break the existing call. Left is also the first enum member, so an uninitialised WalkSide means the same as an omitted one.

With an actor standing at the origin facing 180 degrees, MoveActor(2, done) today turns it from 180 to 270, walks it to (-10, 0, 0), swaps, sets 90 and walks it back to (0, 0, 0). Under the new code the same call picks the default and goes through the same numbers. MoveActor(2, done, WalkSide.Right) turns it from 180 to 90, walks it to (10, 0, 0), swaps, sets 270 and walks it back to (0, 0, 0). Today that second request cannot be expressed at all.

The return walk needs no change. It starts from the actor's current local position and ends at Vector3.zero, so it follows from whichever side the walk-out reached. The headings are safe too: the tweens start from eulerAngles, which Unity reports between 0 and 360, and going from 180 to 90 is a plain quarter turn just like going from 180 to 270. The closing turn to 180, which the summary describes, is likewise a quarter turn from 270. None of the durations or waits depend on the side, so the total stays at about 3 seconds and the callback comes when it did before.

One thing still has to be checked in the scene: whether 10 units to the right takes the actor out of view as well as 10 units to the left does. That is probably so if the room is framed symmetrically, but the camera or scenery may favour one side, and the swap would look wrong if it happened on screen. I keep the distance equal on both sides rather than guess at a different number.

A play mode test should pin down both directions. Without a side, the actor's local x should go to about -10 before the swap, with a heading of 270 on the way out and 90 on the way in. With WalkSide.Right, x should go to about 10 with the headings exchanged. In both cases the actor should end at the origin and completion should fire once. The summary above coMoveActor names the left side and its fixed angles, so it has to describe both sides from now on.

@@ -26,6 +26,16 @@
 		Left,
 		Right,
 		Length
+	}
+
+	/// <summary>
+	/// The side of the stage where MoveActor swaps the actor. The old actor leaves toward it and
+	/// the new one comes in from it.
+	/// </summary>
+	public enum WalkSide
+	{
+		Left,
+		Right
 	}
 
 
@@ -142,34 +152,51 @@
 
 	}
 
-	public void MoveActor (int id, System.Action completion)
-	{
-		 StartCoroutine (coMoveActor (id, completion));
-	}
-
-	/// <summary>
-	/// Turns to 270 degrees in 0.5 s, walks 10 units left in 1 s, swaps the actor there, snaps to
-	/// 90 degrees, walks back to the origin in 1 s, stops, turns to 180 in 0.5 s and then calls
-	/// completion, about 3 s in all.
-	/// </summary>
-	IEnumerator coMoveActor (int id, System.Action completion)
+	/// <summary>
+	/// Walks the current actor off the given side, swaps it for id and walks the new one back in
+	/// from the same side. Without a side the walk goes left.
+	/// </summary>
+	public void MoveActor (int id, System.Action completion, WalkSide side = WalkSide.Left)
+	{
+		 StartCoroutine (coMoveActor (id, completion, side));
+	}
+
+	/// <summary>
+	/// Turns toward the side in 0.5 s (270 degrees for Left, 90 for Right), walks 10 units that way
+	/// in 1 s, swaps the actor there, snaps to the opposite heading, walks back to the origin in
+	/// 1 s, stops, turns to 180 in 0.5 s and then calls completion, about 3 s in all.
+	/// </summary>
+	IEnumerator coMoveActor (int id, System.Action completion, WalkSide side)
 	{
 		var actorObj = _actor.actor.gameObject;
 
+		// Position and both headings belong together, so the actor always faces the way it walks.
+		Vector3 outPosition = Vector3.left * 10;
+		Vector3 outRotation = Vector3.up * 270;
+		Vector3 inRotation = Vector3.up * 90;
+
+		if (side == WalkSide.Right) {
+
+			outPosition = Vector3.right * 10;
+			outRotation = Vector3.up * 90;
+			inRotation = Vector3.up * 270;
+
+		}
+
 		//回転
-		uTools.uTweenRotation.Begin (actorObj, actorObj.transform.localRotation.eulerAngles, Vector3.up * 270, 0.5f, 0f).easeType = uTools.EaseType.easeOutQuad;
+		uTools.uTweenRotation.Begin (actorObj, actorObj.transform.localRotation.eulerAngles, outRotation, 0.5f, 0f).easeType = uTools.EaseType.easeOutQuad;
 		yield return new WaitForSeconds (0.5f);
 
 		//移動開始
 		_actor.moveSpeed = 1f;
 
 		//移動
-		uTools.uTweenPosition.Begin (actorObj, actorObj.transform.localPosition, Vector3.left * 10, 1f, 0f).easeType = uTools.EaseType.easeInQuad;
+		uTools.uTweenPosition.Begin (actorObj, actorObj.transform.localPosition, outPosition, 1f, 0f).easeType = uTools.EaseType.easeInQuad;
 		yield return new WaitForSeconds (1f);
 
 		ChangeActor (id);
 
-		uTools.uTweenRotation.Begin (actorObj, actorObj.transform.localRotation.eulerAngles, Vector3.up * 90, 0f, 0f);
+		uTools.uTweenRotation.Begin (actorObj, actorObj.transform.localRotation.eulerAngles, inRotation, 0f, 0f);
 		uTools.uTweenPosition.Begin (actorObj, actorObj.transform.localPosition, Vector3.zero, 1f, 0f).easeType = uTools.EaseType.easeInQuad;
 		yield return new WaitForSeconds (1f);
 
